In the driver's shift plan, the only way to reach another day is the forward and back buttons, one day per click. A driver who wants the plan for a day late in the two-week range has to click through every day in between, and each click requests a page nobody wants to read. Getting back to today takes just as many clicks. Let the user choose any day in the current range, today up to 14 days ahead, directly from the date at the top. The buttons and the range should stay as they are.

The plan keeps one number, SelectedPlan_DaysFromToday, which is the offset from today. The header comment describes the cycle: Load sets it to 0, the two buttons change it, and UpdateNaviButtons turns it into labels and a page request. The Next handler adds 1 to the offset, and the summary on the field says that Back is hidden at 0 and Next at 14 or more. The range is therefore fifteen days, and every move inside it is a single step.

That single step is the whole problem. If today is Monday, 3 March 2025 and the driver wants Wednesday, 12 March, the offset has to go from 0 to 9. Under the present code that means nine clicks on Next and nine page requests, of which only the last is useful. Going back to today from there costs another nine. The state already allows a direct jump, because UpdateNaviButtons works from whatever offset it finds. What is missing is a control that sets the offset to something other than one more or one less.

I want the jump to start from the date label. It already shows which day is selected, so it is the natural place to click for a different one. The label sits at x 239 and is 356 wide, so it ends at 595 in the design-size layout. Extra buttons for a week's jump, or a button for today, would have to squeeze in beside it and could cover the text once the window is no longer maximized. A menu that drops from the label takes no room in the bar. It also reaches all fifteen days, where a today button would only solve the way back.

A date picker control would be the other obvious choice. It brings its own month view and its own limits, though, and those would have to be kept in step with today's date. It also works in dates, while this form works in offsets. Fifteen entries fit in a plain menu, and each entry can carry its offset in Tag. A pick then assigns that offset and calls UpdateNaviButtons, the same route the buttons take, so the label, the button visibility and the request all follow without a second path.

The upper limit currently stands as a bare 14 in the branch that hides Next. The menu needs the same number, and two copies could drift apart until the menu offers a day the buttons cannot reach. I give it a name, MaxDaysFromToday, and use it in both places. The comparison stays at greater than or equal with the value 14, so Next disappears exactly where it does now. The field is public, and if other code ever set it above 14, the branch would still apply and the menu would simply have no checked entry.

For the captions I use "Heute" for offset 0 and "Morgen" for offset 1, the words the label already puts in front of those two days. The other entries show weekday, day and month, for example "Mittwoch, 12. März" for offset 9 in the example above, assuming the program runs under a German culture. I leave out the year, since the label shows it after the jump and a two-week window rarely makes it ambiguous. The entry matching the current offset gets a check mark, so opening the menu also shows where the plan stands in the range.

The captions have to be written each time the menu opens. If the window stays open past midnight, texts written once would name yesterday's dates while the offsets count from the new day. Creating the fifteen items anew each time would work too, but the old ones would then need disposing. So the items are made on the first opening and afterwards only their text and check mark change. A menu held open across midnight could still be a day off, a narrow case that I accept because the offset model itself counts from the moment of the click.

I considered ignoring a pick of the entry that is already checked. After midnight, that entry can stand for a different date than the page on screen, and then ignoring it would be wrong. Picking it therefore loads the day again like any other pick. That costs one request the user explicitly asked for, and it needs no special case in the handler.

UpdateNaviButtons ends by clearing LinkActionRunning, so that titles from the new page are handled again. Going through it matters for the jump: if the handler navigated by itself, it would have to remember that flag as well. With the shared route, a jump leaves the form in the same state as a button click that arrives at the same offset.

A label does not look clickable, so it gets the hand cursor and a tooltip reading "Anderen Tag anzeigen". The menu and the tooltip are components rather than child controls. I create a container in the components field and hand it to both, so they are released together when the form disposes that container. The comments that name only the buttons as the source of the offset also need to mention the menu, or they become false.

Nothing changes for callers. The main form opens the plan with a parameterless constructor and ShowDialog, and that still works, because the menu is filled only on a click and the plan still starts at today. No public name changes, and the page request is built as before, just with an offset that may have moved by more than one.

A test should open the menu at offset 0 and find fifteen entries, the first reading "Heute" and checked, the second "Morgen". Picking the last one should set the offset to 14, hide Next and show Back, and picking the first should bring back 0 with Back hidden. Opening the menu a second time should still give fifteen entries, with the check mark on the current offset. By hand I would check the menu's position in a maximized and in a restored window, and that Escape closes an open menu without closing the plan.

@@ -1,7 +1,8 @@
 /*
  * Shows one day's shift plan, loaded from the server into an embedded browser, and moves between
  * days by an offset from today. SelectedPlan_DaysFromToday is shared state: Load sets it to 0, the
- * two buttons change it, and UpdateNaviButtons turns it into labels and a page request. The loaded
+ * two buttons and the day menu of the date label change it, and UpdateNaviButtons turns it into
+ * labels and a page request. The loaded
  * page reports clicks by changing its document title to a "VEHICLE:" or "SHIFT:" prefix plus a
  * value. The title handler then fetches XML from the server and opens a detail dialog, while
  * LinkActionRunning blocks a second title from being handled at the same time.
@@ -15,8 +16,9 @@
 	public class DriverShiftPlan : Form
 	{
 		/// <summary>
-		/// Offset in days from today; starting at 0, the buttons keep it between 0 and 14 because
-		/// Back is hidden at 0 and Next at 14 or more.
+		/// Offset in days from today; starting at 0, the buttons keep it between 0 and
+		/// MaxDaysFromToday because Back is hidden at 0 and Next at MaxDaysFromToday or more. The
+		/// day menu offers only the days of that same range.
 		/// </summary>
 		public int SelectedPlan_DaysFromToday;
 		public System.Collections.Generic.List<DayShiftPlan> DayShiftList = new System.Collections.Generic.List<DayShiftPlan>();
@@ -33,6 +35,13 @@
 		private System.Windows.Forms.Button linkNext;
 		private System.Windows.Forms.Button linkBack;
 		private System.Windows.Forms.WebBrowser WebBrowser1;
+		private System.Windows.Forms.ContextMenuStrip DayMenu;
+		private System.Windows.Forms.ToolTip DayToolTip;
+
+		/// <summary>
+		/// Last day that can be shown, as an offset from today.
+		/// </summary>
+		private const int MaxDaysFromToday = 14;
 
 		/// <summary>
 		/// Needs the controls made by InitializeComponent, so the constructor calls it after that.
@@ -116,7 +125,7 @@
 
 				lblDate.Text = "Heute   :::   " + lblDate.Text;
 			}
-			else if (SelectedPlan_DaysFromToday >= 14)
+			else if (SelectedPlan_DaysFromToday >= MaxDaysFromToday)
 			{
 				linkBack.Visible = true;
 				linkNext.Visible = false;
@@ -138,6 +147,59 @@
 
 			// Clears the flag so titles from the new page are handled again.
 			LinkActionRunning = false;
+		}
+
+		/// <summary>
+		/// Brings the day menu up to date: one entry per day from today to MaxDaysFromToday, with
+		/// the selected day checked. The Tag of each entry holds its offset from today.
+		/// </summary>
+		private void UpdateDayMenu()
+		{
+			// Only the first call creates the entries; later calls reuse them.
+			while (DayMenu.Items.Count <= MaxDaysFromToday)
+			{
+				ToolStripMenuItem NewItem = new ToolStripMenuItem();
+				NewItem.Tag = DayMenu.Items.Count;
+				NewItem.Click += DayMenuItem_Click;
+				DayMenu.Items.Add(NewItem);
+			}
+
+			// The texts are set every time, because today may have changed since the last opening.
+			System.DateTime CurrentToday = System.DateTime.Today;
+
+			foreach (ToolStripMenuItem Item in DayMenu.Items)
+			{
+				int DaysFromToday = (int)Item.Tag;
+
+				if (DaysFromToday == 0)
+				{
+					Item.Text = "Heute";
+				}
+				else if (DaysFromToday == 1)
+				{
+					Item.Text = "Morgen";
+				}
+				else
+				{
+					Item.Text = CurrentToday.AddDays(DaysFromToday).ToString("dddd, dd. MMMM");
+				}
+
+				Item.Checked = DaysFromToday == SelectedPlan_DaysFromToday;
+			}
+		}
+
+		private void lblDate_Click(object sender, EventArgs e)
+		{
+			UpdateDayMenu();
+
+			// Opens below the date, centered like its text.
+			DayMenu.Show(lblDate, new System.Drawing.Point((lblDate.Width - DayMenu.PreferredSize.Width) / 2, lblDate.Height));
+		}
+
+		private void DayMenuItem_Click(object sender, EventArgs e)
+		{
+			SelectedPlan_DaysFromToday = (int)((ToolStripMenuItem)sender).Tag;
+			UpdateNaviButtons();
 		}
 
 		private void linkNext_Click(object sender, EventArgs e)
@@ -250,6 +312,9 @@
 			linkNext = new System.Windows.Forms.Button();
 			linkBack = new System.Windows.Forms.Button();
 			WebBrowser1 = new System.Windows.Forms.WebBrowser();
+			components = new System.ComponentModel.Container();
+			DayMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			DayToolTip = new System.Windows.Forms.ToolTip(components);
 			this.SuspendLayout();
 
 			// Panel1
@@ -274,6 +339,12 @@
 			lblDate.TabIndex = 2;
 			lblDate.Text = "DATUM";
 			lblDate.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			lblDate.Cursor = Cursors.Hand;
+			lblDate.Click += lblDate_Click;
+			DayToolTip.SetToolTip(lblDate, "Anderen Tag anzeigen");
+
+			// DayMenu
+			DayMenu.Name = "DayMenu";
 
 			// linkNext
 			linkNext.Anchor = AnchorStyles.Top | AnchorStyles.Right;
